The lift animations carry the same rules in several copies. Whether the doors count as open for the floor being viewed is worked out twice, the left and right doors each have their own copy of the sliding arithmetic, and the up and down arrows repeat one blinking rule. The room lookup from the controller's floor coordinates is also spelled out in three places. A tweak to one copy can easily miss the others and leave the lift inconsistent. Please have each rule stated once, with the lift looking and behaving exactly as it does today.

The lift code has four small rules that each live in more than one place. None of them is wrong today, so the need here is maintenance: anyone who changes how the lift decides, slides or blinks has to find every copy, and nothing in the code points from one copy to the next.

The first rule is whether the doors are open from the point of view of the room being drawn. Init_lift and Lift_doors both read dooropen from the controller, and if it is true they read the controller's floor, look up the ground room from floor0x and floor0y, call the current room floor 0 if it is that room and floor 1 otherwise, and treat the doors as closed if the two floors differ. The two blocks match almost line for line, down to the comment about finding my floor and the doubled semicolon after SharedDHHouse.

I move that decision into one method taking the view and the controller and returning a bool. It keeps the early exit, so no room is looked up while the doors are shut. Take dooropen true, a controller floor of 1 and a view in the ground room. The present lines set myfloor to 0, see that 1 differs from 0, and turn open to false. The new method computes the same 0 and returns the result of 1 == 0, which is false. With the view in the other room myfloor is 1 and both versions say open.

One quirk must survive. Any room that is not the ground room counts as floor 1, including the case where the lookup finds no matching room. I keep the comparison against the ground room only, instead of comparing the current room with the room for the controller's floor. That second form reads more neatly, but it gives a different answer for a view that is in neither room, and this work has no licence to change that.

Init_lift also has a local called floor that starts from the view's own floor value. It is overwritten with the controller's floor inside the open branch, and the decision uses only that second value. Once the decision sits elsewhere the local has no purpose, so it goes too. This drops one read of a value whose result never matters.

The second rule is how a floor number maps to a room. Lift_move spells it out for both floors, and the open check needs it for floor 0. A method that builds the key from the floor number covers all of these. The cost is that a text search for floor0x no longer lands on this lookup, so I name the keys in its comment. In Lift_move I keep both ground and upstairs as locals, fetched in the same order as now. Fetching only the room that is needed at each step would change when and in what order the house is asked, and I see no gain that justifies that.

The third rule is the sliding of a door. For each door, Lift_doors takes an eightieth of the remaining distance, multiplies it by four when it is shorter than 1, scales it by the animator interval over 0.02, and writes the new centre to both the object and the view. Only the target differs between left and right. The right-hand branch even assigns door_position in both arms and then overwrites it with the real centre straight afterwards, so those two assignments do nothing except suggest that the starting point depends on open.

With one method that slides a given door towards a given target, Lift_doors is left choosing targets. Suppose both doors are 100 wide, the lift is opening, and the interval is 0.02. The left door starts at 50 with target -50, so the distance is -1.25, it is not boosted, and the centre becomes 48.75. The right door starts at 150 with target 250 and moves to 151.25. Near the end, a left door at -40 has a distance of -0.125, which is boosted to -0.5 and gives -40.5. The present lines and the new method yield the same figures, because the arithmetic and its order are unchanged.

The clipping of the door holder is the one place where the left door's distance leaks out of the sliding. ClipsToBounds is true when door_distance is non-zero or the doors are open. Returning the distance from the slide method would work, but it gives a movement helper a second job, and clipping would then be set after the door has moved. A non-zero distance is simply a door that is not at its target, so I compare the left door's centre with door_target before sliding. A closed door at rest at 50 with target 50 gives false either way, and one at 49 gives true either way. If a step becomes too small to alter the float position, the two values still differ and clipping stays on, as it does now.

The fourth rule is the blinking. Lift_signal_down and Lift_signal_up differ only in the direction word they compare. Both hide the arrow when the doors are open or the direction is another one, and otherwise hide it while the millisecond is above 400. One method with the direction as a parameter serves both. The inner if and else merely copy a condition into Hidden, so I assign the comparison directly. At millisecond 400 the arrow shows, and at 401 it is hidden, as today. The dooropen test still comes first, so the direction is not compared while the doors are open.

The public methods keep their names and signatures. Other parts of the program call Animations methods directly, for example Animations.Stove(stove) from the interactions, and animations are probably also looked up by name from object data. For that reason the four new methods are private: they are not animations in their own right and should not become available as such. Their names start with Lift_ because the class is partial, which lowers the chance of a clash with something declared in another part. The build will confirm that.

One small runtime cost deserves a thought. Lift_doors probably runs on every animation tick, and the key for the room lookup is now concatenated on each run while the doors are open. That is a few short strings per tick, next to view lookups by name that already happen in the same method, so I accept it in exchange for having a single lookup.

A test should pin the open decision across both floors and both rooms with dooropen true, and once with it false. It should also pin one slide step per door, both for a distance above 1 and for one below it, plus the clipping flag for a closed door at rest and for one still moving. For the arrows it is enough to check that each one hides for the opposite direction and while the doors are open, since the blink itself depends on the clock.

@@ -241,10 +241,28 @@
 			view2.UpdateImage();
 		}
 
+		// the controller stores the room of each floor as floor0x, floor0y, floor1x and floor1y
+		private static DHRoom Lift_room_on_floor(DHObject controller, int floor)
+		{
+			DHHouse house = DHHouse.SharedDHHouse();
+			string key = "floor" + floor;
+			return house.GetRoomAtPositionLeftHeight((int)controller.Value(key + "x"), (int)controller.Value(key + "y"));
+		}
+
+		// the doors only count as open in the room where the lift is
+		private static bool Lift_open_at_view(ObjectView view, DHObject controller)
+		{
+			if (!controller.Bool("dooropen")) {
+				return false;
+			}
+			// find my floor. Any room other than the ground room counts as floor 1
+			int myfloor = (view.RoomView.Room == Lift_room_on_floor(controller, 0)) ? 0 : 1;
+			return (int)controller.Value("floor") == myfloor;
+		}
+
 		public static void Init_lift(ObjectView view)
 		{
 			DHObject controller = DHHouse.GetObjectWithUID(view.Object.String("controller"));
-			int floor = (int)view.Object.Value("floor");
 			ObjectView doorholder = view.RoomView.FindObjectViewWithName("door holder");
 			ObjectView leftdoor_view = view.RoomView.FindObjectViewWithName("lift door left");
 			ObjectView rightdoor_view = view.RoomView.FindObjectViewWithName("lift door right");
@@ -252,24 +270,8 @@
 			doorholder.AddSubview(rightdoor_view);
             leftdoor_view.Object.Center = new CCPoint(leftdoor_view.Object.Width / 2, leftdoor_view.Object.Height / 2);
 			rightdoor_view.Object.Center = new CCPoint(rightdoor_view.Object.Width / 2 + leftdoor_view.Object.Width, rightdoor_view.Object.Height / 2);
-			bool open = controller.Bool("dooropen");
 			// if we are at the wrong height, close the doors
-			if (open) {
-				floor = (int)controller.Value("floor");
-   				// find my floor. If not 0 or 1, my view is wrong
-				DHHouse house = DHHouse.SharedDHHouse();;
-				var lroom = house.GetRoomAtPositionLeftHeight((int)controller.Value("floor0x"), (int)controller.Value("floor0y"));
-				int myfloor;
-				if (view.RoomView.Room == lroom) {
-					myfloor = 0;
-				}
-				else {
-					myfloor = 1;
-				}
-				if (floor != myfloor) {
-					open = false;
-				}
-			}
+			bool open = Lift_open_at_view(view, controller);
 			if (open) {
 				leftdoor_view.Object.Center = new CCPoint(leftdoor_view.Object.Center.X - leftdoor_view.Object.Width, leftdoor_view.Object.Center.Y);
 				rightdoor_view.Object.Center = new CCPoint(rightdoor_view.Object.Center.X + rightdoor_view.Object.Width, rightdoor_view.Object.Center.Y);
@@ -324,24 +326,8 @@
 		public static void Lift_doors(ObjectView v)
 		{
 			DHObject controller = DHHouse.GetObjectWithUID(v.Object.String("controller"));			
-			bool open = controller.Bool("dooropen");
+			bool open = Lift_open_at_view(v, controller);
 			var doorholder = v.RoomView.FindObjectViewWithName("door holder");
-			if (open) {
-				int floor = (int)controller.Value("floor");
-   				// find my floor. If not 0 or 1, my view is wrong
-				DHHouse house = DHHouse.SharedDHHouse();;
-				var lroom = house.GetRoomAtPositionLeftHeight((int)controller.Value("floor0x"), (int)controller.Value("floor0y"));
-				int myfloor;
-				if (v.RoomView.Room == lroom) {
-					myfloor = 0;
-				}
-				else {
-					myfloor = 1;
-				}
-				if (floor != myfloor) {
-					open = false;
-				}
-			}
 			ObjectView leftdoor_view = v.RoomView.FindObjectViewWithName("lift door left");
 			float door_target;
 			if (open) {
@@ -350,34 +336,31 @@
 			else {
 				door_target = leftdoor_view.Object.Width / 2;
 			}
-			float door_position = leftdoor_view.Object.Center.X;
+			// clip while the doors are open or still moving
+			doorholder.ClipsToBounds = leftdoor_view.Object.Center.X != door_target || open;
+			Lift_slide_door(leftdoor_view, door_target);
+			ObjectView rightdoor_view = leftdoor_view.RoomView.FindObjectViewWithName("lift door right");
+			if (open) {
+				door_target = leftdoor_view.Object.Width + 1.5f * rightdoor_view.Object.Width;
+			}
+			else {
+				door_target = leftdoor_view.Object.Width + rightdoor_view.Object.Width / 2;
+			}
+			Lift_slide_door(rightdoor_view, door_target);
+		}
+
+		// move a door one step towards its target, speeding up the last stretch
+		private static void Lift_slide_door(ObjectView door, float door_target)
+		{
+			float door_position = door.Object.Center.X;
 			float door_distance = (door_target - door_position) / 80;
 			if (Math.Abs(door_distance) < 1) {
 				door_distance *= 4;
 			}
-			doorholder.ClipsToBounds = door_distance != 0 || open;
 			float normalise_timing = (float)Animator.Interval() / 0.02f;
 			door_position += door_distance * normalise_timing;
-			leftdoor_view.Object.Center = new CCPoint(door_position, leftdoor_view.Object.Center.Y);
-			leftdoor_view.Center = leftdoor_view.Object.Center;
-			ObjectView rightdoor_view = leftdoor_view.RoomView.FindObjectViewWithName("lift door right");
-			if (open) {
-				door_target = leftdoor_view.Object.Width + 1.5f * rightdoor_view.Object.Width;
-				door_position = leftdoor_view.Object.Width + rightdoor_view.Object.Width / 2;
-			}
-			else {
-				door_position = leftdoor_view.Object.Width + 1.5f * rightdoor_view.Object.Width;
-				door_target = leftdoor_view.Object.Width + rightdoor_view.Object.Width / 2;
-			}
-			door_position = rightdoor_view.Object.Center.X;
-			door_distance = (door_target - door_position) / 80;
-			if (Math.Abs(door_distance) < 1) {
-				door_distance *= 4;
-			}
-			normalise_timing = (float)Animator.Interval() / 0.02f;
-			door_position += door_distance * normalise_timing;
-			rightdoor_view.Object.Center = new CCPoint(door_position, rightdoor_view.Object.Center.Y);
-			rightdoor_view.Center=rightdoor_view.Object.Center;
+			door.Object.Center = new CCPoint(door_position, door.Object.Center.Y);
+			door.Center = door.Object.Center;
 		}
 
 		public static void Lift_change_floor(ObjectView button)
@@ -415,9 +398,8 @@
 			}
 
 			liftController.BoolValue("moving", true);
-			DHHouse house = DHHouse.SharedDHHouse();
-			DHRoom ground = house.GetRoomAtPositionLeftHeight((int)liftController.Value("floor0x"), (int)liftController.Value("floor0y"));
-			DHRoom upstairs = house.GetRoomAtPositionLeftHeight((int)liftController.Value("floor1x"), (int)liftController.Value("floor1y"));
+			DHRoom ground = Lift_room_on_floor(liftController, 0);
+			DHRoom upstairs = Lift_room_on_floor(liftController, 1);
             int floor = (int)liftController.Value("floor");
 			DHRoom from_room = (floor == 0) ? ground : upstairs;
 			floor = 1 - floor;
@@ -470,20 +452,21 @@
 			}
 		}
 
+		// blink the arrow while the lift is going in the given direction
+		private static void Lift_blink_arrow(ObjectView arrow, string direction)
+		{
+			DHObject controller = DHHouse.GetObjectWithUID(arrow.Object.String("controller"));
+			if (controller.Bool("dooropen") || !controller.String("direction").IsEqualToString(direction)) {
+				arrow.Hidden = true;
+			}
+			else {
+				arrow.Hidden = DateTime.UtcNow.Millisecond > 400;
+			}
+		}
+
 		public static void Lift_signal_down(ObjectView arrow)
 		{
-			DHObject controller = DHHouse.GetObjectWithUID(arrow.Object.String("controller"));			
-			if (controller.Bool("dooropen") || !controller.String("direction").IsEqualToString("down")) {
-				arrow.Hidden = true;
-			}
-			else {
-				if (DateTime.UtcNow.Millisecond > 400) {
-					arrow.Hidden = true;
-				} 
-				else {
-					arrow.Hidden = false;
-				}
-			}
+			Lift_blink_arrow(arrow, "down");
 		}
 
 		public static void Lift_signal(ObjectView arrow)
@@ -504,18 +487,7 @@
 
 		public static void Lift_signal_up(ObjectView arrow)
 		{
-			DHObject controller = DHHouse.GetObjectWithUID(arrow.Object.String("controller"));			
-			if (controller.Bool("dooropen") || !controller.String("direction").IsEqualToString("up")) {
-				arrow.Hidden = true;
-			}
-			else {
-				if (DateTime.UtcNow.Millisecond > 400) {
-					arrow.Hidden = true;
-				} 
-				else {
-					arrow.Hidden = false;
-				}
-			}
+			Lift_blink_arrow(arrow, "up");
 		}
 
 		public static void Init_closet(ObjectView closet)
